A picture in a report cell is always written to the report XML as PNG. That suits logos and drawings, but a photograph becomes a very large attribute. Let the report author choose JPEG for an individual picture.

PNG must stay the default, and reports that do not use the option must save as they do today. Pictures that JPEG would visibly damage, meaning those with transparency or a colour palette, should still be stored losslessly. The choice must survive saving, loading and copying between picture objects. Copying from any other kind of embedded object goes back to PNG.

The save method passes `ImageFormat.Png` as a fixed argument to `ConvertTool.ToBase64String`, so every picture takes the same path whatever it contains. PNG is lossless and compresses flat colour well, but it does poorly on photographic noise, and base64 then adds about a third on top. A report with a few camera pictures therefore carries most of its weight in the `.Image` attributes, and the author has no means of changing that.

The conversion helper already takes the format as a parameter, so the need comes down to deciding which format to hand over. I want that decision to belong to the individual picture, because a single report can easily hold a line-art logo beside a photograph. A setting for the whole report would force one of them into the wrong encoding.

I also considered picking JPEG automatically for anything that looks like a photograph. That would change what existing reports store, and it would throw away detail without anybody asking. An explicit choice defaulting to PNG is safer. I make it an enum with two members, `Png` and `Jpeg`, which reads more clearly in an editor than a boolean. `GetEditObject` returns the object itself, so a public property is the natural place for the option, and `DefaultValue` tells a property grid what the normal state is.

JPEG has no alpha channel, so a transparent logo would come back with a solid background. Palette images are a similar trap: they may mark one entry as transparent, and their hard edges suffer from lossy compression. I therefore treat the option as a request and test `FImage.PixelFormat` against the `Alpha` and `Indexed` flags. If either bit is set, the data stays PNG. This is conservative, since a fully opaque picture held as `Format32bppArgb` also stays PNG, but the mistake then costs only size and never the picture.

Take a photograph in `Format24bppRgb` saved with the prefix `Cell`. Today the node gets `Cell.Image` holding PNG data, and nothing can alter that. With JPEG chosen, neither flag is set, so `Cell.Image` holds JPEG data and `Cell.ImageEncoding` is `Jpeg`. A logo in `Format32bppArgb` with the same choice also gets `Cell.ImageEncoding` set to `Jpeg`, but its `Cell.Image` is still PNG, exactly as now.

The extra attribute records the author's choice and not the actual encoding of the data. That matters for the logo: if the author later replaces it with an opaque photograph, the earlier choice should take effect. I write the attribute only when the choice differs from PNG, so a report that never touches the option gets the same attributes from this method as before. I also write it when there is no image, because otherwise the choice would vanish from a cell that is still waiting for its picture. The comment saying that no attribute is written without an image has to be narrowed to match.

On loading, `GetAttribute` gives an empty string for a missing attribute, so comparing with `Jpeg` sends older reports to PNG without a special case. An unrecognised value goes the same way, which is gentler than failing the load over a storage preference. The assignment runs on every load, so an object loaded a second time does not keep a stale choice. The image itself still goes through `ConvertTool.ToImage`, which is given only the string. It probably detects the format from the bytes, but that still has to be checked for JPEG data.

`Assign` has to carry the choice too, and the source can be any `EmbedObject`. When it is an `EmbedImage`, I copy its setting. For any other kind I reset to PNG, because the picture is then probably a rendered one and there is no choice to inherit. The reset matters since the preview code keeps an `EmbedImage` in a field and assigns a cell's embedded object to it, so a leftover JPEG setting could otherwise pass from one source to the next.

One cost remains. A JPEG that is loaded and saved again is encoded again, so detail can fade slightly over many rounds. Keeping the original base64 text would avoid that, but it would need a reliable way to notice that the image has changed, which is too much machinery for an option that is off by default. The comment on the property says that JPEG loses detail, so the trade is stated where the author of calling code looks.

A test should pin down that a default object writes `.Image` as PNG and no `.ImageEncoding`. It should show that a 24-bit picture with JPEG chosen yields JPEG bytes, and that 32-bit alpha and 8-bit indexed pictures yield PNG bytes under the same choice. It should also round-trip the choice with and without an image, load a node lacking the attribute into an object previously set to JPEG, and assign from both an `EmbedImage` and another kind of embedded object.

@@ -1,9 +1,11 @@
 /*
  * Keeps one picture for a report cell in a private field and carries it through copying, XML save
  * and load, and disposal. Assign clones the source's image, and SaveToXmlNode writes the image as
- * a PNG base64 attribute named Prefix plus ".Image". LoadFromXmlNode disposes the image it holds
+ * a base64 attribute named Prefix plus ".Image". The data is PNG unless ImageEncoding asks for JPEG
+ * and the picture has neither alpha nor a palette. LoadFromXmlNode disposes the image it holds
  * before reading that attribute back.
  */
+using System.ComponentModel;
 using System.Xml;
 using System.Drawing;
 using System.Drawing.Design;
@@ -13,9 +15,19 @@
 
 namespace Synelix.Report
 {
+    /// <summary>
+    /// Encodings an embedded picture can be saved with. The names are stored in the report XML.
+    /// </summary>
+    public enum EmbedImageEncoding
+    {
+        Png,
+        Jpeg
+    }
+
     public class EmbedImage : EmbedObject
     {
         private Image FImage;
+        private EmbedImageEncoding FEncoding = EmbedImageEncoding.Png;
 
         public EmbedImage()
             : base()
@@ -40,6 +52,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Preferred encoding of the picture in the saved report. JPEG is smaller for photographs
+        /// but loses detail; pictures with alpha or a palette are saved as PNG regardless.
+        /// </summary>
+        [DefaultValue(EmbedImageEncoding.Png)]
+        public EmbedImageEncoding ImageEncoding
+        {
+            get { return FEncoding; }
+            set { FEncoding = value; }
+        }
+
         protected override void SetImage(Image value)
         {
             FImage = value;
@@ -50,6 +73,10 @@
             base.Assign(Source);
             if (Source is EmbedObject)
             {
+                // Other kinds of embedded object have no such choice, so they reset it to PNG.
+                EmbedImage embedImage = Source as EmbedImage;
+                FEncoding = ReferenceEquals(embedImage, null) ? EmbedImageEncoding.Png : embedImage.FEncoding;
+
                 Image image = (Source as EmbedObject).Image;
                 if (!ReferenceEquals(image, null))
                 {
@@ -67,11 +94,30 @@
         public override void SaveToXmlNode(XmlElement Node, string Prefix)
         {
             base.SaveToXmlNode(Node, Prefix);
-            // Without an image no attribute is written, so a later load leaves the field null.
+            // The choice is kept even without an image; the default is left out of the XML.
+            if (FEncoding != EmbedImageEncoding.Png)
+            {
+                Node.SetAttribute(Prefix + ".ImageEncoding", FEncoding.ToString());
+            }
+
+            // Without an image no ".Image" attribute is written, so a later load leaves the field null.
             if (!ReferenceEquals(FImage, null))
             {
-                Node.SetAttribute(Prefix + ".Image", ConvertTool.ToBase64String(FImage, ImageFormat.Png));
+                Node.SetAttribute(Prefix + ".Image", ConvertTool.ToBase64String(FImage, GetSaveFormat()));
             }
+        }
+
+        /// <summary>
+        /// JPEG cannot hold transparency and blurs palette images, so both stay PNG.
+        /// </summary>
+        private ImageFormat GetSaveFormat()
+        {
+            PixelFormat losslessFlags = PixelFormat.Alpha | PixelFormat.Indexed;
+            if (FEncoding == EmbedImageEncoding.Jpeg && (FImage.PixelFormat & losslessFlags) == 0)
+            {
+                return ImageFormat.Jpeg;
+            }
+            return ImageFormat.Png;
         }
 
         public override void LoadFromXmlNode(XmlElement Node, string Prefix)
@@ -82,6 +128,10 @@
                 FImage.Dispose();
                 FImage = null;
             }
+
+            // A missing or unknown value means PNG.
+            string encoding = Node.GetAttribute(Prefix + ".ImageEncoding");
+            FEncoding = encoding == EmbedImageEncoding.Jpeg.ToString() ? EmbedImageEncoding.Jpeg : EmbedImageEncoding.Png;
 
             if (Node.HasAttribute(Prefix + ".Image"))
             {
